Confirmation messages on the BI auto-exec form start to fade the moment they appear. After a second and a half the text is already almost halfway to the colour of its panel, and a long message gets no more time than a short one. Keep a confirmation fully readable for a while first, longer for longer text but within a sensible limit, and then let it fade at today's pace. While the mouse rests on the message it should stay, or come back, fully readable, so nobody loses a text they are still reading. Error messages must keep behaving as they do now.

The fade is driven by a single number. On each tick, progress is the elapsed time since the message was shown multiplied by 0.3, and everything visual follows from it: the label's drift to the right, the blend of the text colour from black toward the Info back colour, and the hiding of the panel once progress reaches 1. Because progress is tied directly to elapsed time, there is no moment at which the message simply stands still to be read. The first tick after it appears already moves it toward invisibility.

The other half of the problem is that the length of the text plays no part. The Check branch restarts the stopwatch and starts the timer, and nothing there looks at msg. A two-word confirmation and a full sentence both disappear after about 3.3 seconds, most of it in a colour that is getting harder to read. The form uses a Check message to confirm that a value has been applied, which is exactly the sort of feedback a user glances at late, after looking at the value itself.

The simplest way to add a readable phase is to subtract a hold time from the elapsed time before scaling, and to keep the result from going below zero. During the hold, progress is then exactly 0, which the drawing code already treats as a label at margin 0 with black text. The factor 0.3 stays, so the fade itself runs at the same speed as today and only starts later. Lowering the factor instead would also keep the message up longer, but it would stretch the dim part as much as the clear part, and the text would still begin to fade at once.

For the hold time I take one second plus 0.05 seconds per character, with a ceiling of five seconds. The base gives even a very short text a moment of rest, the per-character share covers reading, and the ceiling stops an unusually long message from occupying the form. The value is worked out when a Check message is shown and kept in a field, because the tick handler needs it many times and the text does not change in between. These figures are a judgement on my part, so they belong in named constants where they are easy to adjust.

Take a message of 20 characters. At 1.5 seconds the present code gives progress 0.45 and a drift of 2 px, with the colour nearly halfway to the background; the panel goes at about 3.3 seconds. With the hold, that message gets 1 + 20 × 0.05 = 2 seconds. At 1.5 seconds the difference is minus 0.5, progress is 0 and the text is still black at margin 0. The state that used to come at 1.5 seconds now comes at 3.5, and the panel hides at about 5.3. A message of 120 characters would work out at 7 seconds and is cut to 5.

For the mouse I would rather ask for the cursor position in the tick handler than subscribe to enter and leave events. The icon and text labels probably sit inside the panel as child controls, so moving from the panel onto a label would raise a leave on the panel, and every control would need its own handlers. Comparing the cursor with the panel's client rectangle covers the whole area in one test. If the mouse is there, the stopwatch restarts, so progress drops to 0 and a half-faded text returns to black without any separate restore step. Once the mouse moves away, the full hold runs again before the fade. The reaction can lag by one tick of 200 ms, which is acceptable here.

The hover test has to require that the panel is visible. Otherwise a cursor lying over the spot where a message used to be would keep restarting the stopwatch for something nobody can see. For a related reason the timer should stop when the fade completes. At present only the stopwatch stops there, which leaves the handler running with nothing to do, and it would now go on reading the cursor position as well. The Check branch starts the timer each time, so the next confirmation is not affected.

Error messages need no change. The hold is set only in the Check branch, and any other icon stops the fade, so the tick handler does not act on an error and the mouse has no influence on it. One limit I accept is that the cursor test looks only at coordinates, so another window covering the panel can still hold the message while the mouse is over that area. That delays the fade and does no further harm.

Tests should pin the hold calculation first: 1 second for an empty text, 2 for 20 characters, 5 for both 80 and 120. For the handler, it is worth checking that the text is still black within the hold, that the panel ends up hidden with the timer stopped, and that a second confirmation after a completed fade goes through the whole sequence again. Hovering depends on the real cursor, so a manual check is probably the practical choice: rest the mouse on a half-faded message, see it return to black, then move away and watch it hold and fade.

@@ -13,23 +13,50 @@
     /// </summary>
     public partial class FrmBiAutoExec : Form {
         /// <summary>
+        /// Seconds a Check message stays fully readable before it fades, whatever its length
+        /// </summary>
+        private const double StatusHoldBaseSeconds = 1.0;
+
+        /// <summary>
+        /// Additional hold time in seconds for each character of the message
+        /// </summary>
+        private const double StatusHoldSecondsPerChar = 0.05;
+
+        /// <summary>
+        /// Upper limit of the hold time in seconds
+        /// </summary>
+        private const double StatusHoldMaxSeconds = 5.0;
+
+        /// <summary>
+        /// Hold time in seconds of the current Check message
+        /// </summary>
+        private double _statusHoldSeconds;
+
+        /// <summary>
         /// tmAnimation.Tick event
-        /// Fades out the status message
+        /// Holds the status message while it is being read, then fades it out
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tmAnimation_Tick(object sender, EventArgs e)
         {
-            // Progress reaches 1 after about 3.3 seconds (1 / 0.3). With the 200 ms timer interval
-            // that is about 17 ticks; at 1.5 s progress is 0.45.
-            double progress = _statusAnimationTime.Elapsed.TotalSeconds * 0.3;
+            // Resting the mouse on the message starts the hold time over, which also brings a
+            // half faded text back to black.
+            if (IsMouseOverStatusMsg())
+                _statusAnimationTime.Restart();
+            // Progress stays 0 during the hold time. After that it reaches 1 in about 3.3 seconds
+            // (1 / 0.3), about 17 ticks of the 200 ms timer; 1.5 s into the fade it is 0.45.
+            double fadeSeconds = _statusAnimationTime.Elapsed.TotalSeconds - _statusHoldSeconds;
+            double progress = Math.Max(0, fadeSeconds * 0.3);
             if (progress >= 1) {
                 tlpStatusMessage.Visible = false;
                 _statusAnimationTime.Stop();
+                // Nothing is left to hold or fade until the next Check message.
+                tmAnimation.Stop();
                 return;
             }
             // The label drifts right by 0 to 5 px, because the int cast truncates and progress
-            // stays below 1 here.
+            // stays below 1 here. A held message sits at 0 px.
             Utils.SetMarginLeft(lblStatusMessage, (int)(progress * 6));
             // The text colour blends from black toward the Info back colour, so the message fades
             // into its panel.
@@ -42,6 +69,27 @@
         private void ClearStatusMsg()
         {
             tlpStatusMessage.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells whether the mouse rests on the visible status message
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMouseOverStatusMsg()
+        {
+            return tlpStatusMessage.Visible
+                && tlpStatusMessage.ClientRectangle.Contains(tlpStatusMessage.PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// Calculates how long a message stays fully readable; longer texts get more time
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns>Hold time in seconds</returns>
+        private static double GetStatusHoldSeconds(string msg)
+        {
+            double seconds = StatusHoldBaseSeconds + msg.Length * StatusHoldSecondsPerChar;
+            return Math.Min(seconds, StatusHoldMaxSeconds);
         }
 
         /// <summary>
@@ -59,10 +107,12 @@
             lblStatusMessage.Text = msg;
             lblStatusMessage.ForeColor = Color.Black;
             tlpStatusMessage.Visible = true;
-            // Only Check messages fade out. Any other icon stops the fade, so the message stays
-            // until cleared, and it is logged as an error.
+            // Only Check messages fade out, after a hold time that depends on the text length. Any
+            // other icon stops the fade, so the message stays until cleared, and it is logged as
+            // an error.
             switch (icon) {
                 case StatusIcon.Check:
+                    _statusHoldSeconds = GetStatusHoldSeconds(msg);
                     _statusAnimationTime.Restart();
                     tmAnimation.Start();
                     break;
